The copy closure filter for the components designer checks whether a domain role is in its role set, but nothing can ever put a role into that set. As a result it answers DoNotCare for every relationship and role player, and it has no effect on what gets copied.

I want the domain model, or a derived closure, to be able to name the domain roles that must always be followed when elements are copied. It should also be possible to withdraw a role or clear them all, and to ask whether a role is registered. Code that creates the closure with no arguments must keep behaving exactly as it does today.

The base filter implements IElementVisitorFilter with two checks. ShouldVisitRelationship looks up sourceRoleInfo.Id in DomainRoles. ShouldVisitRolePlayer looks up targetDomainRole.Id. Each returns VisitorFilterResult.Yes on a hit and DoNotCare otherwise. DomainRoles is a lazily created HybridDictionary over the private domainRoles field. The only code that touches that field is the property getter, which creates an empty dictionary and returns it. Nothing ever adds a key, so both checks always fall through to DoNotCare. The class comment says as much: the role set is never filled.

That makes the filter dead weight. The domain model adds a ComponentsDesignerCopyClosure to its copy filter with the parameterless constructor, and the lookup logic in both methods is in place. The only thing missing is a way to populate the set. The fix is to give the set a public surface and leave the two visit methods unchanged. They already express the intended rule: a listed role means Yes, and an unlisted role defers to the rest of the chain.

I expose the set through methods on the base class rather than making DomainRoles protected. A protected HybridDictionary would let subclasses insert arbitrary keys. The type is non-generic, so something like a DomainRoleInfo object instead of its Guid would compile and then never match, because the visit methods look up Guid keys. Typed methods keep every key a Guid. There are five of them. AddDomainRole(Guid) registers a role id. An AddDomainRole(DomainRoleInfo) overload takes the role object and forwards its Id, so callers holding role metadata do not need to unwrap it. RemoveDomainRole(Guid) reports whether the role was there. IncludesDomainRole(Guid) answers membership. ClearDomainRoles() empties the set.

I also add a constructor overload taking IEnumerable<Guid> to both the base and the concrete class, so a closure can be built with its roles in one expression. The concrete class gets its own overload because C# does not inherit constructors. Without it, ComponentsDesignerCopyClosure could only be configured after construction. IEnumerable<Guid> needs System.Collections.Generic, which the file does not import yet, so the using directive has to come along. The parameterless constructors stay. The domain model's new ComponentsDesignerCopyClosure() still binds to the parameterless one, since an empty argument list cannot match an overload with a required parameter.

Adding a role writes through the indexer, DomainRoles[domainRoleId] = null, rather than calling Add. HybridDictionary.Add throws when the key already exists. Registering the same role twice is harmless and should stay silent, especially when several pieces of setup code might each name a shared role. The stored value is null. That matches the existing field comment, which says only membership matters and the value is never read. Contains on a HybridDictionary compares keys with Equals, and boxed Guids compare by value. So a Guid passed to AddDomainRole matches the Id of the DomainRoleInfo the walker hands in later, even though they are different boxes.

AddDomainRole(Guid) rejects Guid.Empty with an ArgumentException. No domain role has an empty id, so an empty Guid almost certainly means an uninitialised static or a missed lookup. Accepting it would quietly register something that can never match. The DomainRoleInfo overload and the sequence constructor throw ArgumentNullException for null, in the same style as the existing guards in the two visit methods. The sequence constructor routes each element through AddDomainRole, so an empty Guid inside the sequence is caught too.

RemoveDomainRole checks Contains before calling Remove, because HybridDictionary.Remove returns nothing and the caller benefits from knowing whether anything changed. Removing an id that was never added returns false and does not throw. ClearDomainRoles and IncludesDomainRole go through the DomainRoles property. It creates the dictionary on demand, so neither needs a null check on the field, and calling them on a fresh filter is safe: the set is simply empty.

One semantic point deserves a comment near the new methods. A role id is checked in two places. In ShouldVisitRelationship it is the role the walker is leaving the source element through. In ShouldVisitRolePlayer it is the role the walker is arriving at on the far side of a link. Registering a single role therefore pulls in both the links attached through that role and the elements that play that role in any link the walker reaches. If a maintainer wants to copy the children of an embedding, the role to register is probably the target role, possibly with the source role as well. I note this in the doc comment for AddDomainRole rather than inventing a relationship-level helper the file does not need yet.

Two examples with a registered id X and an unregistered id Y. Today, ShouldVisitRelationship with a sourceRoleInfo whose Id is X returns DoNotCare, because the set is empty. After the change, with X registered through AddDomainRole or the constructor, the same call returns Yes. A call with a role whose Id is Y returns DoNotCare in both cases. After RemoveDomainRole(X), which returns true, the first call goes back to DoNotCare. A second RemoveDomainRole(X) returns false. A closure built with the parameterless constructor and never configured behaves exactly as today: every call returns DoNotCare.

The comments need attention. The base class summary currently says the role set is never filled, which becomes false, so it should describe the registered-role rule instead. The concrete class summary says it adds nothing and that role lists are changed in the base class. The second half is now misleading, because the concrete class gains a constructor and roles are registered through methods rather than by editing the base. I rewrite it to point at those entry points. The getter comment, which says the property never returns null even with no roles registered, stays accurate. So does the field comment about unread values.

I do not address thread safety. The filter is configured while the domain model sets up its copy filter, and it is only read during a walk, so concurrent mutation is probably not a realistic scenario. The class is marked CLSCompliant, and Guid, DomainRoleInfo, bool and IEnumerable<Guid> are all compliant, so the new public surface does not disturb that.

A test should pin down several things. An unconfigured closure returns DoNotCare from both visit methods. After adding a role, both methods return Yes for that role's id and DoNotCare for another. Adding twice does not throw, and one remove then clears it. RemoveDomainRole returns true then false. Clearing resets everything. Guid.Empty and a null DomainRoleInfo or null sequence are rejected with the documented exceptions. Finally, the sequence constructor on ComponentsDesignerCopyClosure produces the same membership as calling AddDomainRole for each id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -15,8 +16,9 @@
 namespace dorbevo.Modelling.Components
 {
 	/// <summary>
-	/// Walk filter for the copy closure. Its role set is never filled, so every relationship and
-	/// role player gets DoNotCare and the copy is decided by the other filters chained after it.
+	/// Walk filter for the copy closure. Relationships and role players reached through a registered
+	/// domain role get Yes; everything else gets DoNotCare and is decided by the other filters
+	/// chained after it. With no roles registered the filter has no effect on the copy.
 	/// </summary>
 	public class ComponentsDesignerCopyClosureBase : IElementVisitorFilter
 	{
@@ -25,6 +27,22 @@
 		/// </summary>
 		public ComponentsDesignerCopyClosureBase()
 		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentsDesignerCopyClosureBase"/> class
+		/// with the given domain roles already registered.
+		/// </summary>
+		/// <param name="domainRoleIds">Ids of the domain roles the copy must always follow.</param>
+		public ComponentsDesignerCopyClosureBase(IEnumerable<Guid> domainRoleIds)
+		{
+			if (domainRoleIds == null)
+			{
+				throw new ArgumentNullException("domainRoleIds");
+			}
+			foreach (Guid domainRoleId in domainRoleIds)
+			{
+				AddDomainRole(domainRoleId);
+			}
 		}
 		/// <summary>
 		/// Determines whether to follow a <see cref="DomainRelationshipInfo"/> from a given <see cref="ModelElement"/> to the <see cref="ElementLink"/>.
@@ -88,6 +106,63 @@
 		/// matters.
 		/// </summary>
 		private HybridDictionary domainRoles;
+
+		/// <summary>
+		/// Registers a domain role the copy must always follow. The id is matched both against the
+		/// role a relationship is left through and against the role a role player is reached by.
+		/// Registering the same role twice has no further effect.
+		/// </summary>
+		/// <param name="domainRoleId">Id of the domain role.</param>
+		public void AddDomainRole(Guid domainRoleId)
+		{
+			if (domainRoleId == Guid.Empty)
+			{
+				throw new ArgumentException("A domain role id cannot be empty.", "domainRoleId");
+			}
+			DomainRoles[domainRoleId] = null;
+		}
+		/// <summary>
+		/// Registers the given domain role the copy must always follow.
+		/// </summary>
+		/// <param name="domainRole">The domain role.</param>
+		public void AddDomainRole(DomainRoleInfo domainRole)
+		{
+			if (domainRole == null)
+			{
+				throw new ArgumentNullException("domainRole");
+			}
+			AddDomainRole(domainRole.Id);
+		}
+		/// <summary>
+		/// Withdraws a registered domain role.
+		/// </summary>
+		/// <param name="domainRoleId">Id of the domain role.</param>
+		/// <returns>True if the role was registered and has been removed; otherwise false.</returns>
+		public bool RemoveDomainRole(Guid domainRoleId)
+		{
+			if (!DomainRoles.Contains(domainRoleId))
+			{
+				return false;
+			}
+			DomainRoles.Remove(domainRoleId);
+			return true;
+		}
+		/// <summary>
+		/// Determines whether a domain role is registered.
+		/// </summary>
+		/// <param name="domainRoleId">Id of the domain role.</param>
+		/// <returns>True if the copy always follows the role; otherwise false.</returns>
+		public bool IncludesDomainRole(Guid domainRoleId)
+		{
+			return DomainRoles.Contains(domainRoleId);
+		}
+		/// <summary>
+		/// Withdraws every registered domain role.
+		/// </summary>
+		public void ClearDomainRoles()
+		{
+			DomainRoles.Clear();
+		}
 	
 		private HybridDictionary DomainRoles
 		{
@@ -104,8 +179,8 @@
 		}
 	}
 	/// <summary>
-	/// The concrete closure handed out by the domain model. It adds nothing to the base, so role
-	/// lists are changed in the base class.
+	/// The concrete closure handed out by the domain model. Roles to follow are registered through
+	/// its constructor or through the methods inherited from the base class.
 	/// </summary>
 	[System.CLSCompliant(true)]
 	public class ComponentsDesignerCopyClosure : ComponentsDesignerCopyClosureBase, IElementVisitorFilter
@@ -117,5 +192,14 @@
 			: base()
 		{
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentsDesignerCopyClosure"/> class
+		/// with the given domain roles already registered.
+		/// </summary>
+		/// <param name="domainRoleIds">Ids of the domain roles the copy must always follow.</param>
+		public ComponentsDesignerCopyClosure(IEnumerable<Guid> domainRoleIds)
+			: base(domainRoleIds)
+		{
+		}
 	}
 }
